Every message gets the same short time on screen. It pops up, starts sliding away after half a second, fades after one second, and the next one follows a second later. That is fine for routine notices. Important ones, such as a new best score, vanish before players can read them. Callers need a way to keep a particular message fully visible for a given number of extra seconds before it leaves. The message behind it should wait for that extra time instead of appearing on top. Existing calls must behave exactly as they do now.

Today `Update` pulls the first queued `MyMessage`, spawns a label from `labelPrefab` and starts three tweens on it with fixed timings. The `TweenTransform` toward `offScreenLocation` runs for 2 seconds with a delay of 0.5f. The `TweenAlpha` to zero runs for 2 with a delay of 1. The `TweenScale` pops the label from a tenth of its size over 0.125f. After spawning, `elapsedTime` is set to `DelayBetweenMessages`, which is 1 second, and no new label appears until that has counted down. None of these numbers can change per message, because `MyMessage` carries only a text and a color.

That is the gap. The only control a caller has besides text and color is `dontQueue`, which decides whether the message is kept at all. A caller that posts something worth reading, like the magenta best-score notice, cannot keep it on screen any longer than a throwaway notice.

What I want is a per-message hold time: extra seconds during which the label sits at full size and full opacity before the usual exit. The simplest model that keeps today's look is to add that hold time to both exit delays. The move then starts at 0.5 plus hold, and the fade starts at 1 plus hold. Both exit tweens keep their 2-second durations, so a held message leaves exactly the way an ordinary one does, only later. The pop-in scale tween has no delay and should not change, because holding is about how long the message stays, not how it arrives.

The spacing between messages also has to grow. Every label is spawned as a child of the manager at the same place. If the next message still came after a flat 1 second, it would pop up right over a label that is being held. So `elapsedTime` becomes `DelayBetweenMessages + holdTime`. With no hold, that is the same 1 second as today. I keep `DelayBetweenMessages` as the base constant rather than replacing it, because it still describes the normal gap.

An obvious alternative is to make the timings public fields so they can be tuned in the inspector. That changes every message at once, and the point here is that only some messages need more time. A new hold value would also lengthen every routine notice. Another option is a separate "important" flag with its own hard-coded longer timing. That only moves the fixed number somewhere else and forces a second change as soon as someone wants a different length. A plain number of seconds is more general and just as easy to call.

For the API, I add a trailing optional `float holdTime = 0f` to both `AddMessage` overloads, after `dontQueue`. Because it is optional and comes last, every current call still compiles and resolves the same way. `AddMessage("one")` and `AddMessage("two")` bind to the text-only overload with both defaults. `AddMessage("dropped", true)` still binds the bool to `dontQueue`. `AddMessage(NEW_BEST, Color.magenta)` still takes the color overload. New callers can write `AddMessage(NEW_BEST, Color.magenta, false, 2f)`, or use the named argument `holdTime: 2f` to skip `dontQueue`. The hold value travels in `MyMessage`, which gains a `holdTime` field. Both constructors take it, and since the class is private and nested, nothing outside depends on their signatures.

Negative values need a decision. A hold of -0.5 would make the move delay 0 and the fade delay 0.5, and it would shorten the gap before the next message, so one message could be rushed in on top of another. That is never useful, so I clamp with `Mathf.Max(0f, ...)` in the constructors. That covers both overloads in one place. A clamped message behaves exactly like one with no hold.

The `dontQueue` logic stays as it is. It still drops a message whenever anything is waiting, whatever that message's hold time. One consequence follows from that. While a held message is counting down, later messages simply wait in `messageList`, so during a long hold the queue grows and `dontQueue` calls are more likely to be dropped. I think that is the right outcome: repeated notices should not pile up behind an important message.

Here are two examples. Today, `AddMessage("one")` gives a label whose move starts at 0.5 seconds, whose fade starts at 1, and whose move ends at 2.5, when it is destroyed. The next message appears after 1 second. With the change and the default hold of 0, all of that is identical. `AddMessage(NEW_BEST, Color.magenta, false, 2f)` has no equivalent today. After the change, its move starts at 2.5, its fade starts at 3, the label is destroyed at 4.5, and the next message waits 3 seconds. Counting from when the message appears, it stays fully readable for 2 seconds longer than an ordinary one.

Timing follows the same rules as the existing tweens. They set `ignoreTimeScale = false`, and the countdown subtracts `Time.deltaTime`, so the hold runs in scaled time and pauses when the game is paused. `messageTransformComplete` still destroys the label when the move tween finishes. The move just finishes later, so no cleanup logic changes.

The header comment describes fixed timings, "at most one per second" and "after half a second", which stop being fully true. I rewrite it to say that the gap, the move delay and the fade delay each add the message's hold time, and that the hold defaults to zero.

Tests should cover the following. A message added with no hold produces delays of 0.5 and 1 and a 1-second gap, the same as now. A hold of 2 produces delays of 2.5 and 3 and a 3-second gap. A negative hold behaves like zero. The existing `dontQueue` case, where "dropped" is discarded while "one" and "two" are waiting, still holds with the new trailing parameter.

@@ -1,8 +1,10 @@
 /*
- * Queues short text messages and releases at most one per second, each as a new label copied from
- * labelPrefab. Each label pops from a tenth of its size to full size, starts moving toward
- * offScreenLocation after half a second over two seconds, fades out over two seconds after one
- * second, and is destroyed when the move finishes.
+ * Queues short text messages and releases them one at a time, each as a new label copied from
+ * labelPrefab, waiting one second plus the message's hold time before releasing the next. Each
+ * label pops from a tenth of its size to full size, starts moving toward offScreenLocation after
+ * half a second plus its hold time over two seconds, fades out over two seconds after one second
+ * plus its hold time, and is destroyed when the move finishes. The hold time defaults to zero, so
+ * a message without one keeps the plain one-second, half-second and one-second timings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,19 +40,23 @@
 		} else if (messageList.Count > 0) {
 			string text = messageList[0].text;
 			Color color = messageList[0].color;
+			float holdTime = messageList[0].holdTime;
 			messageList.RemoveAt(0);
 			GameObject go = NGUITools.AddChild(this.gameObject, labelPrefab.gameObject);
 			UILabel newLabel = go.GetComponent<UILabel>();
 			newLabel.text = text;
 			newLabel.color = color;
-			elapsedTime = DelayBetweenMessages;
+			// A held message keeps the spot longer, so the next one waits for the hold as well
+			// instead of appearing on top of it.
+			elapsedTime = DelayBetweenMessages + holdTime;
 			
+			// The hold only pushes back the exit; the move and fade keep their usual durations.
 			TweenTransform xform = TweenTransform.Begin(newLabel.gameObject, 2f, offScreenLocation);
-			xform.delay = 0.5f;
+			xform.delay = 0.5f + holdTime;
 			xform.ignoreTimeScale = false;
 			xform.AddOnFinished(messageTransformComplete);
 			TweenAlpha talpha = TweenAlpha.Begin(newLabel.gameObject, 2, 0f);
-			talpha.delay = 1;
+			talpha.delay = 1 + holdTime;
 			talpha.ignoreTimeScale = false;
 			newLabel.transform.localScale = Vector3.one * 0.1f;
 			TweenScale tSize = TweenScale.Begin(newLabel.gameObject, 0.125f, Vector3.one);
@@ -65,40 +71,46 @@
 		Destroy(UITweener.current.gameObject);
 	}
 
-	public static void AddMessage (string text, Color color, bool dontQueue = false)
+	public static void AddMessage (string text, Color color, bool dontQueue = false, float holdTime = 0f)
 	{
 		// With dontQueue, the message is dropped while anything is still waiting, so repeated
 		// notices do not pile up.
+		// holdTime is the number of extra seconds the message stays fully visible before it
+		// moves and fades away; negative values count as zero.
 		if (dontQueue && instance.messageList.Count > 0) {
 			return;
 		}
-		instance.messageList.Add(new MyMessage(text, color));
+		instance.messageList.Add(new MyMessage(text, color, holdTime));
 	}
 
-	public static void AddMessage (string text, bool dontQueue = false)
+	public static void AddMessage (string text, bool dontQueue = false, float holdTime = 0f)
 	{
 		if (dontQueue && instance.messageList.Count > 0) {
 			return;
 		}
-		instance.messageList.Add(new MyMessage(text));
+		instance.messageList.Add(new MyMessage(text, holdTime));
 	}
 
 	class MyMessage
 	{
 		public string text;
 		public Color color;
+		public float holdTime;
 
-		public MyMessage(string inText)
+		public MyMessage(string inText, float inHoldTime)
 		{
 			text = inText;
 			// Messages without a color default to yellow.
 			color = Color.yellow;
+			// A negative hold would shorten the exit and rush the next message in; treat it as none.
+			holdTime = Mathf.Max(0f, inHoldTime);
 		}
 
-		public MyMessage(string inText, Color inColor)
+		public MyMessage(string inText, Color inColor, float inHoldTime)
 		{
 			text = inText;
 			color = inColor;
+			holdTime = Mathf.Max(0f, inHoldTime);
 		}
 	}
 }
